In Ajustes, the music ducking sliders (music volume and fade) and the voice tone sliders (bass and treble) can only be moved by dragging. Once someone experiments with them, there is no simple way back. Nothing on screen says what the standard values are, and landing exactly on 0 dB with a step-1 slider is fiddly.

Each of the two cards should offer a one-click way back to the standard settings. The reset should be saved and applied immediately, like the sliders. It should look unavailable when the card is already at those values.

Today the "Música durante os avisos" card builds two sliders through `Faixa`, one for `duckPct` and one for `fadeMs`, plus the preview button. The "Tom da voz" card builds two more sliders, for `graveDb` and `agudoDb`, and a short explanatory text. Each slider's `oninput` goes to `SetDuck`, `SetFade`, `SetGrave` or `SetAgudo`. Those methods parse the value, clamp it, push it to `Player` and persist it. For ducking that means `Database.SetConfig("duckvol")` and `"duckfade"`. For tone the `Player.BassDb` / `Player.TrebleDb` setters apply and save by themselves.

The only place the standard ducking values appear is the field initializers, `duckPct = 20` and `fadeMs = 500`. `OnInitializedAsync` overwrites both with whatever `Player` currently holds, so those numbers act only as fallbacks. The user is never told them, apart from the help text hinting that "~20%" leaves the music low in the background.

For the tone, the neutral point is obviously 0 dB, but the slider runs from -12 to 12 in steps of 1. Getting back there means dragging while watching the "+1 dB / 0 dB" label. None of this is broken. It is a gap in a settings screen whose whole point is experimenting with sound and listening to the result.

I want one reset action per card, because the two cards describe different things. Someone happy with their bass and treble but unhappy with the ducking should not lose the tone while fixing the music. A single "restore everything" at the bottom of the page would also be wrong for another reason: it would touch the theme and the cache days, which have nothing to do with sound.

To make the standard values explicit, I turn 20 and 500 into named constants, `DuckPadrao` and `FadePadrao`, and initialize `duckPct` and `fadeMs` from them. The initial state stays exactly what it is today. The reset and the initializer can then never drift apart, and the comment above the fields says what the constants mean. The tone needs no constant; 0 dB is neutral by definition and the `TextoDb` label already prints "0 dB" for it.

For the ducking reset I don't want to copy the persistence code from `SetDuck` and `SetFade` into a second place. I split each of them in two. The event handler keeps only the `int.TryParse` of `e.Value`. The clamping, the assignment to `Player.DuckVol` / `Player.DuckFadeMs`, the `SetConfig` call and, for volume, `Player.AplicaDuckAoVivo()` move into `AplicarDuck(int)` and `AplicarFade(int)`. The slider path goes through exactly the same steps as before. The reset just calls the same two helpers with `DuckPadrao` and `FadePadrao`, so it stores the same config keys in the same format. No saved setting changes shape.

Calling `AplicaDuckAoVivo` also keeps the reset consistent with the preview. If `previa` is on, the music level should jump back to 20% live, just as it does while dragging.

For the tone reset, `SetGrave` and `SetAgudo` are only an assignment plus a property set, so a separate helper is not worth it. `RestaurarTom` sets `graveDb` and `agudoDb` to 0 and assigns 0 to `Player.BassDb` and `Player.TrebleDb`. The setters then apply and save it, as the existing comment in `SetGrave` says. That keeps the tone handlers untouched.

The button itself follows the pattern of `BotaoVoz`: a region with its own local sequence numbers, class "act ghost", style "margin-top:8px;width:100%", and a counter-clockwise arrow icon. I write a sibling, `BotaoRestaurar`, rather than generalizing `BotaoVoz`. That one is tied to `trocandoVoz` for both its disabled state and its hourglass icon, and takes a `Func<Task>`. The restore actions are synchronous `Action`s, and `EventCallback.Factory.Create<MouseEventArgs>` already has an overload for `Action`, the same way `TogglePrevia` is wired. The disabled flag is passed in by the caller: for music it is `duckPct == DuckPadrao && fadeMs == FadePadrao`, for tone `graveDb == 0 && agudoDb == 0`. A bool false makes Blazor drop the attribute, as it already does for `pedindoTroca` and `salvandoApelido`.

On sequence numbers, the component numbers its frames by hand and ends at 198. The music button is the last child of the card opened at 52, after 54, the regions 55 and 56, 57 and the preview button at 58. Giving it 199 keeps the sibling sequence increasing. The tone button comes after 68, 69, 70 and 71 inside its card, and 200 is increasing there too. Inside the new region the numbers restart at 0, like `Linha`, `Faixa` and `BotaoVoz`. None of the existing numbers move.

A worked example. Someone drags the music to 65% and the fade to 1200 ms. Today the only way back is to drag again until the labels read "20%" and "500 ms". With the change, one click on "Restaurar volume e fade padrão" calls `AplicarDuck(20)`, which sets `Player.DuckVol` to 0.2 and stores "duckvol" = "20", then `AplicarFade(500)`, which stores "duckfade" = "500". The re-render shows "20%" and "500 ms", and the button becomes disabled because both comparisons now hold.

Another example: tone at +6 / -3 dB. Clicking "Voltar ao tom original" sets both fields and both `Player` properties to 0. The labels read "0 dB", and that button goes disabled too. If only the tone was changed, the music button stays disabled throughout, since its condition looks only at `duckPct` and `fadeMs`.

Edge cases are mild. A user whose stored ducking already equals 20/500 sees the music button disabled right after opening the screen, because `OnInitializedAsync` loads `Player.DuckVol` and `Player.DuckFadeMs` into the fields before the first render. If a stored fade ever exceeds the slider's 3000 maximum (`SetFade` clamps to 5000, not 3000), the reset brings it back to 500 without trouble, since `AplicarFade` keeps that same 0..5000 clamp. The defaults in `Player` itself are probably the same 20% and 500 ms. That is worth checking, but the reset writes explicit values either way, so it doesn't depend on it.

For tests, the existing screen tests render `AjustesView` directly, so a bUnit case fits. Render the view with a `Player` holding non-default ducking and tone. Find the two restore buttons and check that they are enabled. Click each one. Then assert that the labels show "20%", "500 ms" and "0 dB", that `Player.DuckVol`, `Player.DuckFadeMs`, `Player.BassDb` and `Player.TrebleDb` hold the defaults, and that the buttons now carry `disabled`. A second case should check that with defaults already loaded both buttons render disabled from the start.

@@ -35,9 +35,11 @@
     string cacheInfo = "—";
     string msgLimpeza = "";
 
-    // Música (ducking) — em %.
-    int duckPct = 20;
-    int fadeMs = 500;
+    // Música (ducking) — em %. Os padrões são os valores para onde o botão de restaurar volta.
+    const int DuckPadrao = 20;
+    const int FadePadrao = 500;
+    int duckPct = DuckPadrao;
+    int fadeMs = FadePadrao;
     int graveDb, agudoDb;
     bool previa;
 
@@ -155,6 +157,8 @@
         b.AddContent(64, " ");
         b.AddContent(65, previa ? "Parar prévia" : "Ouvir prévia (com música tocando)");
         b.CloseElement();
+        BotaoRestaurar(b, 199, "Restaurar volume e fade padrão",
+            duckPct == DuckPadrao && fadeMs == FadePadrao, RestaurarMusica);
         b.CloseElement();
 
         b.OpenElement(66, "div");
@@ -163,6 +167,7 @@
         Faixa(b, 69, "Grave", -12, 12, 1, graveDb, SetGrave, TextoDb(graveDb));
         Faixa(b, 70, "Agudo", -12, 12, 1, agudoDb, SetAgudo, TextoDb(agudoDb));
         b.AddMarkupContent(71, "<div class=\"muted\" style=\"margin-top:10px;line-height:1.5\">\n            Ajuste fino do som da voz dos avisos. Vale na hora, para todas as vozes.\n        </div>");
+        BotaoRestaurar(b, 200, "Voltar ao tom original", graveDb == 0 && agudoDb == 0, RestaurarTom);
         b.CloseElement();
 
         b.OpenElement(72, "div");
@@ -435,6 +440,21 @@
         b.CloseRegion();
     }
 
+    // Botão que volta um grupo de ajustes ao padrão; desabilitado quando já está no padrão.
+    void BotaoRestaurar(RenderTreeBuilder b, int seq, string texto, bool noPadrao, Action acao)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "class", "act ghost");
+        b.AddAttribute(2, "style", "margin-top:8px;width:100%");
+        b.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, acao));
+        b.AddAttribute(4, "disabled", noPadrao);
+        b.AddMarkupContent(5, "<i class=\"bi bi-arrow-counterclockwise\"></i>");
+        b.AddContent(6, " " + texto);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
     static void MensagemErro(RenderTreeBuilder b, int seq, string texto)
     {
         b.OpenRegion(seq);
@@ -487,22 +507,28 @@
     void SetDuck(ChangeEventArgs e)
     {
         if (int.TryParse(e.Value?.ToString(), out var v))
-        {
-            duckPct = Math.Clamp(v, 0, 100);
-            Player.DuckVol = duckPct / 100f;             // (0..100 → 0..1, 100 = sem ducking)
-            Database.SetConfig("duckvol", duckPct.ToString());
-            Player.AplicaDuckAoVivo();
-        }
+            AplicarDuck(v);
+    }
+
+    void AplicarDuck(int v)
+    {
+        duckPct = Math.Clamp(v, 0, 100);
+        Player.DuckVol = duckPct / 100f;             // (0..100 → 0..1, 100 = sem ducking)
+        Database.SetConfig("duckvol", duckPct.ToString());
+        Player.AplicaDuckAoVivo();
     }
 
     void SetFade(ChangeEventArgs e)
     {
         if (int.TryParse(e.Value?.ToString(), out var v))
-        {
-            fadeMs = Math.Clamp(v, 0, 5000);
-            Player.DuckFadeMs = fadeMs;
-            Database.SetConfig("duckfade", fadeMs.ToString());
-        }
+            AplicarFade(v);
+    }
+
+    void AplicarFade(int v)
+    {
+        fadeMs = Math.Clamp(v, 0, 5000);
+        Player.DuckFadeMs = fadeMs;
+        Database.SetConfig("duckfade", fadeMs.ToString());
     }
 
     void SetGrave(ChangeEventArgs e)
@@ -520,6 +546,22 @@
             agudoDb = Math.Clamp(v, -12, 12);
             Player.TrebleDb = agudoDb;
         }
+    }
+
+    // Volta a música ao padrão (volume e fade), salvando e aplicando como os controles fazem.
+    void RestaurarMusica()
+    {
+        AplicarDuck(DuckPadrao);
+        AplicarFade(FadePadrao);
+    }
+
+    // Volta o tom ao som original da voz (0 dB no grave e no agudo).
+    void RestaurarTom()
+    {
+        graveDb = 0;
+        Player.BassDb = 0;                            // aplica e salva na hora
+        agudoDb = 0;
+        Player.TrebleDb = 0;
     }
 
     void TogglePrevia()
